The second upload in the picture test, the one using watermark mode 2, is never checked for success. A failed save is read as a file name and fails later with an unrelated error. The test also never checks that this upload lands in the usual Original folder, gets both thumbnails and is recorded. Mode 2 should be held to the same promises as mode 1.

The picture test uploads the same photo twice. The first call, in mode 1, is checked thoroughly: the result must start with "1$" and the dir/upload/yyyyMM/Original/ prefix, both thumbnail sizes are asserted, and IsRecorded must find the saved path. The second call, in mode 2, skips all of that. It goes straight to `name = Path.GetFileName(result)` and then to two Difference checks. One of those is built from `result.Substring(2)` and the other from `name`.

A broken mode 2 save slips through this. Suppose the call answers "-1$上传过程中发生意外错误！". GetFileName finds no slash and returns the whole string as the name, and Substring(2) gives "$上传过程中发生意外错误！", which is then treated as a site path. The test still fails, but with a missing-file exception from the Difference helper instead of a clear assertion about the status. A mode 2 save that succeeds but writes somewhere other than the Original layout is worse: only the original's pixel box and the 600_HW corner are looked at, so a missing 100_100 thumbnail or a missing record entry would go unnoticed.

I will assert the same "1$" + dir + "thumbs/" + month + "/Original/" prefix that mode 1 gets, right after the call. Then I will reuse the existing `saved` variable for the site path and take `name` from it, not from the raw result. The original's Difference check will use `saved` in place of repeating `result.Substring(2)`. After the two watermark checks, the test will also require a 100x100 file in 100_100 and a 600x400 file in 600_HW under thumbs, and IsRecorded(saved) must be true. This mirrors the mode 1 assertions instead of inventing a new way to inspect the thumbnails.

I am not adding a pixel check on the 100_100 thumbnail. Where a watermark would fall in a 100x100 square is not derivable from these lines, and a guessed box could make the test brittle. The existing checks all stay: the original must differ from the source by under 20 in the corner box, and the 600_HW corner at (554,376) must differ from white by more than 100. `month` is still the value computed after the first upload, as today. With a successful result such as "1$/html/files-test/<guid>/thumbs/<yyyyMM>/Original/x.jpg", the name is still "x.jpg", so the paths used today do not change.

@@ -72,13 +72,21 @@
 
             // _isWater 2 stamps each thumbnail instead of the original.
             result = new UpLoad().fileSaveAs(TestSite.PostFile("photo.jpg", File.ReadAllBytes(physical + "photo.jpg")), 2, "USERS", false, "", dir + "thumbs");
-            name = Path.GetFileName(result);
+            // Mode 2 must report success and keep the same dir/thumbs/yyyyMM/Original/ layout as
+            // mode 1, so a failed save is caught here instead of being read as a file name.
+            Assert.StartsWith("1$" + dir + "thumbs/" + month + "/Original/", result);
+            saved = result.Substring(2);
+            name = Path.GetFileName(saved);
             // A white 600x400 reference stands for the thumbnail without a watermark.
             TestSite.MakePicture(physical + "white.jpg", 600, 400, Color.White);
             // In mode 2 the original stays near the source (difference under 20), while the
             // thumbnail's corner box at (554,376) differs from white by more than 100.
-            Assert.True(TestSite.Difference(physical + "photo.jpg", TestSite.Physical(result.Substring(2)), new Rectangle(851, 574, 40, 20)) < 20);
+            Assert.True(TestSite.Difference(physical + "photo.jpg", TestSite.Physical(saved), new Rectangle(851, 574, 40, 20)) < 20);
             Assert.True(TestSite.Difference(physical + "white.jpg", physical + "thumbs/" + month + "/600_HW/" + name, new Rectangle(554, 376, 40, 20)) > 100);
+            // The thumbnails keep the sizes of mode 1, and the upload is recorded like the first.
+            Assert.Equal(new Size(100, 100), TestSite.SizeOf(physical + "thumbs/" + month + "/100_100/" + name));
+            Assert.Equal(new Size(600, 400), TestSite.SizeOf(physical + "thumbs/" + month + "/600_HW/" + name));
+            Assert.True(IsRecorded(saved));
         }
 
         [Fact]
